The display text of a workflow template, ShowTemplateName, is built from the organisation name, template name, version and publication state. A bound view is told that the text has changed only when the template name or the publication state changes. If OrgName or WFTemplateVer is assigned on a template already on screen, the view keeps the old text until something else happens to change.

Views bound to ShowTemplateName, OrgName or WFTemplateVer should follow changes to the organisation and version straight away, whatever order the values are assigned in. Assigning an equal value should stay silent, and the text format must not change.

ShowTemplateName has no storage of its own. Its getter formats OrgName, WFTemplateName, WFTemplateVer and a publication marker each time it is read. The value is therefore always right when somebody asks for it. The weak point is knowing when to ask, because a WPF binding reads again only after a PropertyChanged event for the name it is bound to.

Two of the four inputs give no such signal. OrgName and WFTemplateVer are plain auto-properties, and the comment above them says they raise nothing and should be assigned before WFTemplateName or IsValid changes. The comment in the IsValid setter admits the same gap. That makes correct display depend on assignment order, which nothing in the type enforces and which a caller can easily get wrong.

Take a template with OrgName "Sales", WFTemplateName "Leave", WFTemplateVer "1" and IsValid false, shown in a bound view as "Sales-Leave-1 [未发布]". Assigning "2" to WFTemplateVer today stores the value, and a direct read of ShowTemplateName gives "Sales-Leave-2 [未发布]", but no event is raised and the view stays on version 1. With the new setter the same assignment raises WFTemplateVer and then ShowTemplateName, so the view reads again and shows version 2.

The repair belongs in the two setters. The IsValid setter already raises ShowTemplateName after its own change, so giving OrgName and WFTemplateVer a backing field, an inequality check and the same pair of notifications follows a pattern the class already has. Whoever assigns the value no longer needs to know that a computed property depends on it.

One alternative is to keep the auto-properties and have callers trigger a refresh after assigning them. That only replaces one ordering rule with another, and each new caller could forget it. Another is for the model to listen to its own PropertyChanged and translate names into a ShowTemplateName event, but the two silent properties would still have to raise something first, so it adds a layer without saving any work. I also leave the other auto-properties alone: CreateDT, IsControlBudge and their neighbours do not enter the display text, and making them notify would be a different request.

The comparison uses string inequality, which compares by value. Assigning "1" over "1" raises nothing, even if the two are different string objects. Going from null to an empty string does count as a change: with OrgName null the text begins "-Leave-1", and with OrgName "" it begins the same way, so the view gets one redundant refresh with identical text. OrgName itself really has changed in that case, so I prefer the harmless extra event to a special rule for empty values.

Assigning both values in a row raises ShowTemplateName twice. Moving from "Sales" and "1" to "Ops" and "2" lets a listener read "Ops-Leave-1 [未发布]" in between, before it settles on "Ops-Leave-2 [未发布]". That is a truthful picture of the object at that moment, and changing the name and the publication state one after the other behaves the same way. Batching the events would need extra state for very little gain. In each setter the field is stored before either event goes out, so a handler always reads the new value.

Callers keep compiling, since both properties keep their names, their type and their public getters and setters. WFTemplateHelper fills a new WFTemplateModel through property assignments, and that goes through the new setters with the same stored results. The main view model passes ShowTemplateName as a string when it registers the designer view. That is a value taken at the time of the call, so it does not become live through this work; only real bindings benefit. What callers can notice is the added events: a PropertyChanged handler that reacts to every name will now also run for OrgName and WFTemplateVer. Whether any handler treats an event as a sign of a user edit still has to be checked.

Several comments become false and have to move with the code. The header and the class summary both list which members notify, the IsValid comment says the other two do not refresh the text, and the note above the two properties prescribes the assignment order. I also want a line in the ShowTemplateName getter saying that every value read there must raise the property from its own setter, because that is where somebody would extend the format and reopen this gap.

A test should subscribe to PropertyChanged on a filled model, assign a new WFTemplateVer and expect exactly WFTemplateVer followed by ShowTemplateName, with the text already holding the new version when the second event arrives. The same case is needed for OrgName. A second assignment of an equal value should add no event. It is also worth pinning that changing IsValid still raises IsValid and then ShowTemplateName, and that the formatted text for a known set of values is exactly what it is now.

@@ -1,10 +1,10 @@
 /*
  * Holds a workflow template's data in bindable form for the designer, filled either empty or field
- * by field from a WFTemplate. The name, id and IsValid setters compare against the stored value
- * and raise PropertyChanged only on a real change. The name and IsValid setters also raise
- * ShowTemplateName, a computed display string with no backing field. All remaining members are
- * plain auto-properties, so a bound view sees edits to them only when one of the notifying
- * properties changes.
+ * by field from a WFTemplate. The name, id, IsValid, OrgName and WFTemplateVer setters compare
+ * against the stored value and raise PropertyChanged only on a real change. All of these except
+ * the id setter also raise ShowTemplateName, a computed display string with no backing field that
+ * is built from those four values. All remaining members are plain auto-properties and raise
+ * nothing, so a bound view is not told about edits to them.
  */
 namespace JalriMex.BPM.WFDesigner.Models
 {
@@ -19,8 +19,8 @@
     using Microsoft.Practices.Prism.ViewModel;
 
     /// <summary>
-    /// Bindable view-model form of a workflow template; only name, id and publication state raise
-    /// change notifications, other properties do not.
+    /// Bindable view-model form of a workflow template; only name, id, organisation, version and
+    /// publication state raise change notifications, other properties do not.
     /// </summary>
     public class WFTemplateModel : NotificationObject
     {
@@ -108,8 +108,7 @@
                 {
                     this._isValid = value;
                     this.RaisePropertyChanged(() => this.IsValid);
-                    // ShowTemplateName depends on IsValid, so its change is raised too; changes to
-                    // OrgName or WFTemplateVer do not refresh it.
+                    // ShowTemplateName depends on IsValid, so its change is raised too.
                     this.RaisePropertyChanged(() => this.ShowTemplateName);
                 }
             }
@@ -120,7 +119,8 @@
             get
             {
                 // Display text shows publication state, e.g. "Org-Leave-1 [已发布]" for a published
-                // template.
+                // template. Every value read here raises ShowTemplateName from its own setter; a
+                // value added to the format has to do the same.
                 var strIsvalid = this.IsValid ? "[已发布]" : "[未发布]";
                 return string.Format("{0}-{1}-{2} {3}", this.OrgName, this.WFTemplateName, this.WFTemplateVer, strIsvalid);
             }
@@ -135,12 +135,43 @@
         public string FormTemplateID { get; set; }
         public string WFBisTypeID { get; set; }
         public string WFTemplateCode { get; set; }
+
+        private string _orgName;
         /// <summary>
-        /// These two values feed ShowTemplateName but raise nothing, so they should be assigned
-        /// before WFTemplateName or IsValid changes if a view is to show them.
+        /// Leading part of ShowTemplateName, so a change refreshes the display text as well.
         /// </summary>
-        public string OrgName { get; set; }
-        public string WFTemplateVer { get; set; }
+        public string OrgName
+        {
+            get { return this._orgName; }
+            set
+            {
+                if (this._orgName != value)
+                {
+                    this._orgName = value;
+                    this.RaisePropertyChanged(() => this.OrgName);
+                    this.RaisePropertyChanged(() => this.ShowTemplateName);
+                }
+            }
+        }
+
+        private string _wfTemplateVer;
+        /// <summary>
+        /// Version part of ShowTemplateName, so a change refreshes the display text as well.
+        /// </summary>
+        public string WFTemplateVer
+        {
+            get { return this._wfTemplateVer; }
+            set
+            {
+                if (this._wfTemplateVer != value)
+                {
+                    this._wfTemplateVer = value;
+                    this.RaisePropertyChanged(() => this.WFTemplateVer);
+                    this.RaisePropertyChanged(() => this.ShowTemplateName);
+                }
+            }
+        }
+
         public DateTime? CreateDT { get; set; }
         public bool IsControlBudge { get; set; }
         public Int16 WFTemplateStatus { get; set; }
